The menu tests leave several promised behaviours unchecked. A quality choice is checked only at the next main screen, never in the reopened menu or against a fresh data folder. Night lock is not checked for someone who enters afterwards, or for a different room. Nobody checks that a bystander's own menu follows sky changes. The close test never reopens the menu. The debug view and the translucency fade each have only one path covered. Please widen these tests so that per-folder, per-room, newcomer and repeat-use behaviour is covered, without loosening any existing check.

The quality test switches the selector between 高 and 低 several times and waits for the matching settings text after each switch. Each wait only looks for the expected text. A screen that briefly shows both the new and the old line, or a report that keeps the stale line, would still pass. The two constants High and Low cannot both be true at once, so every wait can also require that the other text is absent. That is a cheap and exact tightening, and it keeps the existing order of switches.

After the quality switches, the test checks only that a second Player on the same data folder shows High on its main screen. Two other things follow from the claim that the choice belongs to the data folder, and neither is checked. First, a brand-new Player on a fresh folder must still start on Low, so a saved 高 must not leak into global state. Second, once that saved folder is back in a room, the menu's selector must read 高 and not just apply the settings. I put both in a new fact instead of extending the existing one. That test ends with Connect, and I do not want to assume that EnterRoom can follow Connect on the same process. The volume test already shows that EnterRoom works directly on a reused folder, so the new fact uses that path. It clicks CfgButton and waits for "DropdownField QuaritySelect \"高\"", and that screen must contain High. The fresh Player is only connected, and its main screen must contain Low and not High.

The sky test has the first player cycle through four choices while b watches the sky line. A newcomer c then sees dusk on entering. But b never opens its own menu. The night test shows that a bystander's menu does pick up the room's state ("SkyStateSelect \"夜\" ... [disabled]"), so the same should hold for the unlocked choices. After c enters, b clicks CfgButton and must see the selector on 茜. It must not see the disabled form of that line, because only night locks the selector. I check the absence against the full disabled line for that selector and not a bare "[disabled]", since other elements on the screen might legitimately be disabled.

The night test confirms that a and b both end on the evening sky and that b's own selector is locked. Two gaps remain. The confirmation question is a prompt for the chooser alone, and nothing asserts that b never gets it. So I wrap b's wait for the night line in a DoesNotContain of the question text. The sky test also shows that newcomers receive the room's current sky, but that was proven only for dusk. Night is the one state that also carries a lock, so a newcomer c entering MenuNight after confirmation must get the full night line from EnterRoom. After opening its menu, c must find the selector on 夜 and disabled.

Nothing checks that night is scoped to its room. If the sky state were accidentally held server-wide, every existing test would still pass, because each test's players share a single room. I add a fact with two players in two different rooms, each with the menu open via InRoomWithMenu. a confirms night and waits for eveningSkybox. b then sets 茜 and waits for the dusk line. That wait also gives any leaked broadcast time to arrive, so the screen it returns must not contain eveningSkybox or a 夜 selector. The check also runs the other way, so b's dusk must not reach a: after a short wait, a's screen must still hold the evening sky. If b's change had landed there, a would show duskSkybox, which the lock should forbid anyway.

The volume test re-enters with the saved folder and checks that the expected mixer line is present. If the report printed both the defaults and the saved values, or if a default line lingered next to the right one, the check would still pass. The fresh-folder mixer values are right there in the test ("Master 8.7 dB"), so I also require that the re-entered screen does not contain "Master 8.7 dB". The saved Master is −80.0 dB, so the two cannot coincide.

The close test proves one cycle: the menu blocks a tap, CloseButton closes it, and a tap then moves the avatar. It does not prove that the menu can be reopened and still blocks input. A flag that is set once and never reset would slip through. After the avatar leaves the origin, I wait until its line reports IDLE again, so it has finished moving, and I record that line. The avatar line is found by splitting the screen on newlines and taking the first line with "avatar T local"; LINQ is already used in this file. Then I open the menu again, tap a different point (320, 500), wait 1.5 s as before, and require the same avatar line. Closing again must bring back "Button CfgButton" with no MenuUI. That shows the close works more than once.

One edge here is the IDLE wait. Right after the tap, the avatar may still read IDLE for a frame before it starts walking. That is why the existing wait for leaving the origin comes first, and the IDLE wait only runs after that. If the avatar is still moving when the line is recorded, the comparison would fail for the wrong reason, which is exactly what the IDLE wait prevents.

In the debug view test, the comment says "unseen" is absent after the view comes back on, but no assertion says so. The contiguous "[Error] bad | [Log] second | " implies it only indirectly. I make it explicit. Two more cases follow from the same rules. A view that is off must stay off over more than one frame, so I draw a second frame while off and still expect no "gui:". A warning logged while the view is on again must be left out just like the first warning. So after "still careful" the label must not contain it and must still end with "[Log] second | " followed by the closing quote. That format comes from the 2100-character assertion. I also add a DoesNotContain("[Warning]") on the first screen, because leaving out only the text "careful" would not catch a bare "[Warning]" tag being written.

For the translucent fade, the single test reads the global vector after one call. A setter that accumulated into the vector, or ignored a second call, would still pass if it ran first. I do not want to assume how the two arguments map onto the vector beyond the one pair the test already pins (10 and 0.25 give x 81, y 40.5). So the new fact calls it first with other arguments and then with 10 and 0.25, and expects exactly 81 and 40.5 again. This needs no new expected values. It works in either order relative to the first test, because both leave the vector at the same values.

I considered a separate check on disabled dropdowns, trying "set SkyStateSelect 昼" after night. How the test driver reacts to setting a disabled element is not pinned anywhere, so such a test could fail for reasons unrelated to the menu. The newcomer and bystander checks already cover the lock from the room side.

To illustrate one example: today, with a's night confirmed in MenuNight, the test ends after b's locked selector. A newcomer entering could receive noonSkybox and an enabled selector, and nothing would fail. With the new lines, c's EnterRoom must contain "sky: eveningSkybox, sun #3852AB intensity 0.6 shadow strength 0.1, sound night", and c's menu must show the 夜 selector with "[disabled]".

A second example: today, after re-enabling the debug view and logging "second", the screen check passes as long as "[Error] bad | [Log] second | " appears somewhere. With the new lines, a following LogWarning("still careful") must leave the label ending on `[Log] second | "`, and "unseen" must be absent from the re-enabled screen.

Every existing assertion stays as it is. The new facts reuse the shared server through the collection fixture and use room names of their own (MenuQR, MenuNightHere, MenuNightThere), so they do not interfere with rooms the other tests use.

@@ -41,12 +41,13 @@
             Assert.Contains(Low, player.WaitForScreen("DropdownField QuaritySelect \"低\""));
             // Switching back and forth checks that every change applies, not only the first. The
             // sequence ends on 高 so the saved choice differs from the starting one.
+            // Each screen that shows the new settings must no longer show the old ones.
             player.Send("set QuaritySelect 高");
-            player.WaitForScreen(High);
+            Assert.DoesNotContain(Low, player.WaitForScreen(High));
             player.Send("set QuaritySelect 低");
-            player.WaitForScreen(Low);
+            Assert.DoesNotContain(High, player.WaitForScreen(Low));
             player.Send("set QuaritySelect 高");
-            player.WaitForScreen(High);
+            Assert.DoesNotContain(Low, player.WaitForScreen(High));
             // The player quits and is awaited before its data folder is reused, so the second
             // Player never starts while the first still holds it.
             player.Send("quit");
@@ -57,6 +58,33 @@
         // High before it even enters a room.
         using var again = new PlayerProcess(data, server);
         Assert.Contains(High, again.Connect());
+    }
+
+    [Fact]
+    public void QualityChoiceStaysWithItsDataFolderAndShowsInTheReopenedMenu()
+    {
+        string data;
+        using (var player = InRoomWithMenu("R", "MenuQR"))
+        {
+            player.Send("set QuaritySelect 高");
+            player.WaitForScreen(High);
+            player.Send("quit");
+            player.WaitForExit();
+            data = player.DataFolder;
+        }
+        // A Player on a fresh data folder is not touched by the saved choice and starts on Low.
+        using (var fresh = new PlayerProcess(server: server))
+        {
+            var main = fresh.Connect();
+            Assert.Contains(Low, main);
+            Assert.DoesNotContain(High, main);
+        }
+        // Back on the saved folder, the menu opened in a room shows 高 on the selector, on the
+        // same screen as the High settings.
+        using var again = new PlayerProcess(data, server);
+        again.EnterRoom("R", "MenuQR");
+        again.Send("click CfgButton");
+        Assert.Contains(High, again.WaitForScreen("DropdownField QuaritySelect \"高\""));
     }
 
     [Fact]
@@ -90,6 +118,11 @@
         // full dusk line, so a newcomer gets the room's current sky as it enters.
         using var c = new PlayerProcess(server: server);
         Assert.Contains("sky: duskSkybox, sun #FF8F70 intensity 0.8 shadow strength 1, sound evening", c.EnterRoom("C", "MenuSky"));
+        // b never opened its menu while the sky changed. Opening it now shows the selector on the
+        // room's current choice, still enabled, since only night locks it.
+        b.Send("click CfgButton");
+        var menu = b.WaitForScreen("DropdownField SkyStateSelect \"茜\"");
+        Assert.DoesNotContain("SkyStateSelect \"茜\" choices=[暁 | 昼 | 曇 | 茜 | 夜] [disabled]", menu);
     }
 
     [Fact]
@@ -116,11 +149,38 @@
         a.Send("click Button1");
         const string night = "sky: eveningSkybox, sun #3852AB intensity 0.6 shadow strength 0.1, sound night";
         Assert.Contains("DropdownField SkyStateSelect \"夜\" choices=[暁 | 昼 | 曇 | 茜 | 夜] [disabled]", a.WaitForScreen(night));
-        b.WaitForScreen(night);
+        // Only the player who chose night is asked; b gets the night sky without the message.
+        Assert.DoesNotContain("一度夜にすると以降は変更できなくなります。", b.WaitForScreen(night));
         // b opens its own menu and finds its selector on 夜 and disabled too, so the lock holds for
         // the whole room.
         b.Send("click CfgButton");
         b.WaitForScreen("SkyStateSelect \"夜\" choices=[暁 | 昼 | 曇 | 茜 | 夜] [disabled]");
+        // c enters after night was confirmed. It gets the full night line on entering, and its
+        // own menu is locked on 夜 as well.
+        using var c = new PlayerProcess(server: server);
+        Assert.Contains(night, c.EnterRoom("C", "MenuNight"));
+        c.Send("click CfgButton");
+        c.WaitForScreen("SkyStateSelect \"夜\" choices=[暁 | 昼 | 曇 | 茜 | 夜] [disabled]");
+    }
+
+    [Fact]
+    public void NightInOneRoomLeavesOtherRoomsFree()
+    {
+        using var a = InRoomWithMenu("A", "MenuNightHere");
+        using var b = InRoomWithMenu("B", "MenuNightThere");
+        a.Send("set SkyStateSelect 夜");
+        a.WaitForScreen("一度夜にすると以降は変更できなくなります。");
+        a.Send("click Button1");
+        a.WaitForScreen("sky: eveningSkybox");
+        // b's room never took the night: b can still change its sky, and the screen that shows
+        // the change has neither the night sky nor a 夜 selector.
+        b.Send("set SkyStateSelect 茜");
+        var screen = b.WaitForScreen("sky: duskSkybox");
+        Assert.DoesNotContain("eveningSkybox", screen);
+        Assert.DoesNotContain("SkyStateSelect \"夜\"", screen);
+        // b's change does not reach a's room either, which stays on the night sky.
+        a.Send("wait 0.5");
+        Assert.Contains("sky: eveningSkybox", a.Screen());
     }
 
     [Fact]
@@ -151,6 +211,8 @@
         var screen = again.EnterRoom("V", "MenuVol");
         screen = again.WaitForScreen("in -30 out -10");
         Assert.Contains(mixer, screen);
+        // The fresh-folder values must be gone, not just joined by the saved ones.
+        Assert.DoesNotContain("Master 8.7 dB", screen);
     }
 
     [Fact]
@@ -172,6 +234,20 @@
         player.Send("tap 640 300");
         player.WaitForScreen("touch effect");
         PlayerProcess.WaitUntil(() => !player.Screen().Contains("avatar T local (0.00, 0.00, 0.00)"));
+        // Once the avatar is idle again, its line is kept. Reopening the menu must block taps
+        // again: a tap on another point leaves that line as it is.
+        string Avatar() => player.Screen().Split('\n').First(l => l.Contains("avatar T local"));
+        PlayerProcess.WaitUntil(() => Avatar().Contains("IDLE"));
+        var rest = Avatar();
+        player.Send("click CfgButton");
+        player.WaitForScreen("MenuUI(Clone)");
+        player.Send("tap 320 500");
+        player.Send("wait 1.5");
+        Assert.Contains(rest, player.Screen());
+        // CloseButton closes the reopened menu just as it closed the first one.
+        player.Send("click CloseButton");
+        player.Send("wait 0.5");
+        Assert.DoesNotContain("MenuUI", player.WaitForScreen("Button CfgButton"));
     }
 }
 
@@ -207,14 +283,26 @@
             // out.
             Assert.Contains("[Log] first | [Error] bad | ", screen);
             Assert.DoesNotContain("careful", screen);
+            Assert.DoesNotContain("[Warning]", screen);
             // The first call turns the debug view off, so no gui label is drawn. The log sent
             // while it is off is never collected: after the second call, "unseen" is absent.
             controller.SetDebugView();
             Debug.Log("unseen");
             Assert.DoesNotContain("gui:", Drawn());
+            // Further frames while off draw no label either, so the view stays off until the next
+            // call.
+            Assert.DoesNotContain("gui:", Drawn());
             controller.SetDebugView();
             Debug.Log("second");
-            Assert.Contains("[Error] bad | [Log] second | ", Drawn());
+            screen = Drawn();
+            Assert.Contains("[Error] bad | [Log] second | ", screen);
+            Assert.DoesNotContain("unseen", screen);
+            // A warning sent after the view is back on is left out just like the first one: the
+            // label still ends with the "second" entry.
+            Debug.LogWarning("still careful");
+            screen = Drawn();
+            Assert.DoesNotContain("still careful", screen);
+            Assert.Contains("[Log] second | \"", screen);
             // A 2100-character message leaves only the end of the log in the label: 1999 x's and
             // the trailing separator, with nothing before them.
             Debug.Log(new string('x', 2100));
@@ -236,4 +324,16 @@
         Assert.Equal(81f, fade.x, 3);
         Assert.Equal(40.5f, fade.y, 3);
     }
+
+    [Fact]
+    public void TranslucentLightingFadeReplacesTheEarlierValue()
+    {
+        // A call with other arguments comes first. The second call must leave exactly the values
+        // that 10 and 0.25 give on their own, so nothing carries over from the first call.
+        CTI.CTI_Utils.SetTranslucentLightingFade(30f, 0.8f);
+        CTI.CTI_Utils.SetTranslucentLightingFade(10f, 0.25f);
+        var fade = Shader.GetGlobalVector("_CTI_TransFade");
+        Assert.Equal(81f, fade.x, 3);
+        Assert.Equal(40.5f, fade.y, 3);
+    }
 }
